The notification proxy is meant to run every GUI call on the thread that owns the dispatch form. Until that form has a window handle, though, it runs calls on whichever thread made them, so an early status or balloon update from a background thread touches the GUI from the wrong thread. We want a way to build the proxy so that early status, balloon and streaming-balloon calls wait for the form and then run on its thread, in the order they were made. Calls that block their caller stay as they are, and so does a proxy built the way it is today.

The proxy exists to move calls onto the GUI thread, and it decides whether to do so by asking dispatchForm.InvokeRequired. The comment on the dispatchForm field already admits the weak spot: InvokeRequired is false while no window handle has been created, and in that case calls run on the calling thread. So the marshalling fails exactly at startup, when a background thread may already have something to report.

Take a worker thread that calls SetStatus before the form has its handle. Today InvokeRequired returns false, the BeginInvoke branch is skipped, and the status is applied on the worker thread. With the new option on, the same call is put in a queue and SetStatus returns. When the form creates its handle, the status is applied on the thread that created it, which is the thread that owns the form.

The calls worth holding are the ones that already promise nothing about completion: SetStatus, SetStreamingStatus, ShowBalloon, ShowStreamingBalloon and HideStreamingBalloon. The header says they are queued and return at once, so a caller cannot rely on the GUI having acted when they return. Waiting a little longer for the form fits that contract.

The remaining calls use Invoke, which blocks the caller until the GUI has handled the call. Holding them would either break that promise or make the caller wait for the handle. Waiting is dangerous, because the caller may be the very thread that is about to create the handle, and then nothing ever wakes it. I leave them alone and say so on the new constructor. The consequence is that a blocking call made early can overtake a held status, which is acceptable for an option that states it.

I make this a third constructor argument, holdEarlyCalls, and have the two-argument constructor pass false. The factory builds the proxy from a gui and a dispatch form, so it keeps compiling and keeps the present behaviour. Making the new behaviour the default would be riskier: if some setup never creates the handle, updates that appear today would silently stop appearing. Turning the option on in the factory is a separate decision, and it needs a check that the handle really is created at startup.

An obvious alternative is to read dispatchForm.Handle in the constructor, which forces the handle into existence. That binds the form to whatever thread happens to construct the proxy, and the proxy cannot know that this is the thread that will pump messages. If it is wrong, every later BeginInvoke goes to a thread that never processes it. Listening for HandleCreated leaves the choice of thread with whoever owns the form.

There is a race to close at construction, since the form may create its handle on another thread while the proxy is being built. I subscribe to HandleCreated first and only then read IsHandleCreated under the lock. If the handle appears before that read, holdingCalls is set to false and the normal path works. If it appears afterwards, the handler is already attached and will run. Either way no call ends up in a queue that nobody empties.

The same care applies when a call arrives while the handle is being created. HoldCall tests holdingCalls and enqueues under a single lock, and the handler sets the flag to false only when it finds the queue empty under that same lock. A worker therefore either gets its call in before the flag drops, and the handler runs it, or it sees false and goes on to the InvokeRequired test with a live handle.

Order matters for these calls. Suppose a worker calls ShowStreamingBalloon for "report.doc" and then HideStreamingBalloon("report.doc"), both before the handle exists. Today both run immediately on the worker. With the option on, the queue holds two entries, the show runs first and the hide second, so the balloon does not stay up. If a third call arrives while the show is running, it is still held and joins the end of the queue, behind the hide.

I considered having the handler post the held calls with BeginInvoke instead of running them itself. They would then wait for the message loop, and startup code on the GUI thread could call SetStatus directly in the meantime. The older held status would run later and overwrite the newer one. Running the held calls inside the handler, which is already on the right thread, avoids that. It does mean they run before the form has finished loading, so it still has to be checked that the GUI methods do not depend on a fully loaded form; they probably only touch the tray icon.

Exceptions need a decision as well. The caller of a held call is long gone, just as with BeginInvoke, where the existing comment says an exception surfaces on the GUI thread. If the handler let one escape, the calls still in the queue would be stranded and holdingCalls would stay true for good. So each held call runs in its own try block, and a failure goes to Application.OnThreadException, the standard Windows Forms route for errors on a GUI thread. The next call then still runs.

For the queue I use MethodInvoker with anonymous delegates that capture the arguments. Storing the existing typed delegates with an object array would also work, but it repeats the hazard the header describes, where the argument list must match in count and type and only fails at run time. A captured call such as gui.SetStatus(status) is checked by the compiler. The price is a small allocation per call even when the option is off, which is negligible for status and balloon traffic.

Some limits remain, and I prefer stating them to hiding them. If the handle is never created, held calls never run and the queue keeps growing, so the constructor comment tells the owner to create it. The handler detaches itself on its first run, so a handle that is destroyed and recreated later is not covered. With the option on, even the form's own thread has its early calls held, since without a handle there is no telling which thread will own the form.

A test should build the proxy with the option on and a form without a handle, call SetStatus from a worker, and confirm that nothing reaches the GUI until the handle is created, and that the call then runs on the creating thread. Further cases should pin the order of show and hide, a call arriving during the replay, a throwing held call followed by a good one, and a form whose handle exists before construction, where nothing is held. One more should confirm that the two-argument constructor still runs an early call on the calling thread.

@@ -5,7 +5,13 @@
  * caller until the GUI has handled the call and rethrows the GUI's exceptions to the caller. The
  * private delegate types give each NotifyGui method a matching signature, so the argument list
  * passed beside them must match it in count and type.
+ *
+ * A proxy built with holdEarlyCalls keeps status, balloon and streaming-balloon calls made before
+ * the form has a window handle, and runs them in order on the form's thread once it has one.
  */
+using System;
+using System.Collections.Generic;
+
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
 
@@ -19,14 +25,103 @@
         /// <summary>
         /// Held as a plain Form because only its thread affinity is used. InvokeRequired is false
         /// while no window handle has been created, and in that case calls run on the calling
-        /// thread.
+        /// thread, except for those that HoldCall keeps back.
         /// </summary>
         private readonly System.Windows.Forms.Form dispatchForm;
 
+        /// <summary>
+        /// Calls waiting for the form's window handle, oldest first. The queue is also the lock
+        /// that guards holdingCalls.
+        /// </summary>
+        private readonly Queue<MethodInvoker> heldCalls = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// True while early calls go to heldCalls. Never true unless the proxy was built with
+        /// holdEarlyCalls.
+        /// </summary>
+        private bool holdingCalls;
+
+        /// <summary>
+        /// Creates a proxy that runs calls on the calling thread while the form has no handle.
+        /// </summary>
         public NotifyGuiProxy(NotifyGui gui, DispatchForm dispatchForm)
+            : this(gui, dispatchForm, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdEarlyCalls, status, balloon and streaming-balloon calls made before the form
+        /// has a window handle wait for it. The owner of the form must see to it that the handle
+        /// is created, or those calls never run. Calls that block their caller are not held.
+        /// </summary>
+        public NotifyGuiProxy(NotifyGui gui, DispatchForm dispatchForm, bool holdEarlyCalls)
         {
             this.gui = gui;
             this.dispatchForm = dispatchForm;
+
+            if (holdEarlyCalls)
+            {
+                // Subscribe before looking at the handle: if another thread creates it in
+                // between, IsHandleCreated is already true and nothing is held.
+                this.dispatchForm.HandleCreated += new EventHandler(OnDispatchFormHandleCreated);
+                lock (heldCalls)
+                {
+                    holdingCalls = !this.dispatchForm.IsHandleCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the call and returns true while early calls are being held. Returns false when
+        /// the caller has to dispatch the call itself.
+        /// </summary>
+        private bool HoldCall(MethodInvoker call)
+        {
+            lock (heldCalls)
+            {
+                if (!holdingCalls)
+                {
+                    return false;
+                }
+
+                heldCalls.Enqueue(call);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that owns the form. Runs the held calls there, and stops holding
+        /// only once the queue is empty, so that calls arriving meanwhile keep their place.
+        /// </summary>
+        private void OnDispatchFormHandleCreated(object sender, EventArgs e)
+        {
+            dispatchForm.HandleCreated -= new EventHandler(OnDispatchFormHandleCreated);
+
+            while (true)
+            {
+                MethodInvoker call;
+                lock (heldCalls)
+                {
+                    if (heldCalls.Count == 0)
+                    {
+                        holdingCalls = false;
+                        return;
+                    }
+
+                    call = heldCalls.Dequeue();
+                }
+
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    // The original caller is gone; report on the GUI thread and go on with the
+                    // remaining calls.
+                    System.Windows.Forms.Application.OnThreadException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +142,11 @@
 
         public void SetStatus(DesktopServiceStatus status)
         {
+            if (HoldCall(delegate { gui.SetStatus(status); }))
+            {
+                return;
+            }
+
             if (dispatchForm.InvokeRequired)
             {
                 // BeginInvoke queues the update and returns immediately; an exception from
@@ -62,6 +162,11 @@
 
         public void SetStreamingStatus(DesktopStreamingStatus status)
         {
+            if (HoldCall(delegate { gui.SetStreamingStatus(status); }))
+            {
+                return;
+            }
+
             if (dispatchForm.InvokeRequired)
             {
                 dispatchForm.BeginInvoke(new SetStreamingStatusDelegate(gui.SetStreamingStatus), status);
@@ -74,6 +179,11 @@
 
         public void ShowBalloon(BalloonClickResult clickResult, int timeout, string tipTitle, string tipText, ToolTipIcon icon)
         {
+            if (HoldCall(delegate { gui.ShowBalloon(clickResult, timeout, tipTitle, tipText, icon); }))
+            {
+                return;
+            }
+
             if (dispatchForm.InvokeRequired)
             {
                 // The five arguments go into the params array in ShowBalloonDelegate parameter
@@ -88,6 +198,11 @@
 
         public void ShowStreamingBalloon(string message, string filename, string requestorPath, string requestorName, StreamingAnnounceType type)
         {
+            if (HoldCall(delegate { gui.ShowStreamingBalloon(message, filename, requestorPath, requestorName, type); }))
+            {
+                return;
+            }
+
             if (dispatchForm.InvokeRequired)
             {
                 dispatchForm.BeginInvoke(new ShowStreamingBalloonDelegate(gui.ShowStreamingBalloon), message, filename, requestorPath, requestorName, type);
@@ -100,6 +215,11 @@
 
         public void HideStreamingBalloon(string filename)
         {
+            if (HoldCall(delegate { gui.HideStreamingBalloon(filename); }))
+            {
+                return;
+            }
+
             if (dispatchForm.InvokeRequired)
             {
                 dispatchForm.BeginInvoke(new HideStreamingBalloonDelegate(gui.HideStreamingBalloon), filename);
